The series dialog writes every edit of the name or description straight into the series it was given, and nothing puts the old values back. A user who types a new name and then cancels still ends up with the renamed series. Cancelling, including through the window's close box, should leave the series with the name and description it had when the dialog was filled. Confirming keeps the edits as today. While the series differs from those starting values, the window title should end in an asterisk, so the user can see that cancelling would discard something.

The dialog edits the caller's object live. Init stores the series it receives in Series and fills the two boxes from it, and from then on OnNameTextChanged and OnDescriptionTextChanged copy the box text into that object on every change. There is no working copy and no memory of the starting values. By the time the user decides whether to confirm or cancel, the object already holds whatever was typed, so the decision has no effect on the data.

Take a series named Oak. The user types Oak 2 in the name box and cancels. Under the present handlers Series.Name becomes Oak 2 when the last character arrives, and it stays that way after the window is gone. With the new behaviour the same keystrokes still reach the object while the window is open, but closing with a Cancel result puts Oak back before the caller regains control from the modal call.

One obvious alternative is to stop writing live and copy the boxes into the series only on confirmation. I decide against it because the header comment states that the object changes as the user types, and other code probably relies on seeing that, for example a view bound to the series. Keeping the live writes and adding a way back changes only the outcome of cancelling, which is exactly what is asked for.

So the form needs two remembered strings, one for the name and one for the description. Init has to take them right after assigning Series and before touching the boxes, because setting Text raises TextChanged and the handlers write into the series. If a text box ever altered the text it is given, a snapshot taken after filling would record the altered value rather than the caller's own.

The next choice is where to restore. I hook the closing of the form rather than a particular button, because a dialog can be dismissed by a button, by Escape or by the close box, and a modal form reports the close box as Cancel. OnFormClosed runs after the closing can no longer be vetoed. If some FormClosing handler refuses the close, the edits stay in place and the user carries on, which would not hold if I restored in OnFormClosing.

I restore only when DialogResult is Cancel, not whenever it differs from OK. A form shown without a modal loop can close with None, and reverting there would throw away edits that survive today. This does rest on the base dialog reporting Cancel for its own cancel button; that is the usual convention and probably so, but it still has to be checked by running the dialog.

The restore happens before base.OnFormClosed, so anyone subscribed to the FormClosed event already sees the final values. In a modal run this also comes before ShowDialog returns, so a caller that inspects the series afterwards finds it settled, whichever way the dialog ended.

The order inside the restore matters too. I set the boxes first and then assign the two properties directly. Setting the boxes triggers the handlers, and those can only ever write what the box returns. A description that starts as null shows as an empty box; if the user types x, the handler stores x, and refilling the box with null makes the handler store an empty string. The direct assignment that follows puts the original null back.

The form instance is shared: SystemDialogController creates one AddMaterialSeriesForm and hands the same object out each time, and the material library browser calls Init on it before use. State therefore outlives a single showing. That is why the boxes are reset along with the series, and why a close with any result other than Cancel takes a fresh snapshot of the accepted values.

That fresh snapshot matters because Init ignores a null series and leaves the previous one in place. Suppose Oak is renamed to Oak 2 and confirmed, then Init receives null and the form is shown and cancelled. With the old snapshot, cancelling would turn the confirmed Oak 2 back into Oak. With the refreshed one it stays Oak 2. If no series was ever given, Series is null, and the closing code has to skip both branches rather than dereference it.

For the title, I compare the current values of the series with the remembered ones and append an asterisk when either differs. The comparison treats null and an empty string as the same text, because the boxes cannot show the difference. Typing x into an empty description and deleting it again clears the mark, even though the object may now hold an empty string instead of null. The restore itself does not depend on this comparison, so null still returns on cancel.

The title has to be refreshed from both change handlers and at the end of Init. The call in Init is not redundant: if the new series has the same texts as those already in the boxes, TextChanged does not fire, and an earlier mark could linger. InitForm sets the caption today, so it goes through the same helper instead of assigning the plain string. Otherwise, if it runs after the boxes are filled, it could wipe out a mark. The helper also copes with a missing series, since InitForm may run before any is given.

The caption still comes from ControlsStrings.ADD_SERIES, so the unmarked title is the same localized text as now and no new resource string is needed. An asterisk needs no translation. I also extend the header comment, since a reader who learns that the object changes as the user types should learn in the same place that cancelling takes those changes back.

A test should fill the form with a named series whose description is null, change both boxes, close it with Cancel, and expect the original name and a null description. A second should close with OK and expect the typed values to remain. A third should confirm, pass null to Init, cancel, and expect the confirmed values to stand. For the title, it is enough to check that the asterisk appears after a change and goes away when the text is typed back to where it started.

@@ -2,8 +2,10 @@
  * Dialog for editing the name and description of a material series. The caller passes an existing
  * MaterialSeries to Init, which keeps it in Series and copies its fields into two text boxes. From
  * then on, each edit in either box is written straight back to that same object through the
- * TextChanged handlers, so the object changes as the user types. InternalInit builds the layout
- * with fixed English captions, and InitForm replaces them with localized strings.
+ * TextChanged handlers, so the object changes as the user types. Init also remembers the starting
+ * name and description; closing the dialog with Cancel writes them back, and the window title ends
+ * in an asterisk while the series differs from them. InternalInit builds the layout with fixed
+ * English captions, and InitForm replaces them with localized strings.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,15 @@
 		AdvancedPanel m_advancedPanelMain;
         System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Name of the series that a cancelled dialog goes back to.
+        /// </summary>
+        string m_originalName;
+        /// <summary>
+        /// Description of the series that a cancelled dialog goes back to.
+        /// </summary>
+        string m_originalDescription;
+
 
 		#endregion
 
@@ -56,16 +67,20 @@
         /// <summary>
         /// A null series is ignored, which leaves Series and both boxes as they were. Series is
         /// assigned before the boxes are filled because setting Text raises TextChanged, and those
-        /// handlers write into Series. The name text is selected so that typing replaces it.
+        /// handlers write into Series. For the same reason the values to go back to on Cancel are
+        /// remembered first. The name text is selected so that typing replaces it.
         /// </summary>
         public void Init(MaterialSeries series)
         {
             if (series != null)
             {
                 Series = series;
+                RememberSeriesValues();
                 m_textBoxName.Text = series.Name;
                 m_textBoxName.SelectAll();
                 m_textBoxDescription.Text = series.Description;
+                // TextChanged is not raised when the boxes already hold these texts.
+                UpdateSeriesTitle();
             }
         }
 		#endregion
@@ -78,6 +93,27 @@
         {
             base.OnLoad(e);
             this.Icon = SkinManager.GetIconById("MainApp.ico", 32);
+        }
+        /// <summary>
+        /// Takes the edits back when the dialog was cancelled. With any other result the edits stay
+        /// and become the values that a later Cancel goes back to, because the form can be shown
+        /// again. This happens before the base call, so FormClosed subscribers see the final values.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (Series != null)
+            {
+                if (this.DialogResult == DialogResult.Cancel)
+                {
+                    RestoreSeriesValues();
+                }
+                else
+                {
+                    RememberSeriesValues();
+                    UpdateSeriesTitle();
+                }
+            }
+            base.OnFormClosed(e);
         }
         /// <summary>
         /// Disposes the components container when there is one, then lets the base class dispose
@@ -94,6 +130,56 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Keeps the current name and description of the series as the values to go back to.
+		/// </summary>
+		private void RememberSeriesValues()
+		{
+			m_originalName = Series.Name;
+			m_originalDescription = Series.Description;
+		}
+
+		/// <summary>
+		/// Puts the remembered values back into the boxes and the series. The series is written last,
+		/// because the text-changed handlers would turn a null value into an empty string.
+		/// </summary>
+		private void RestoreSeriesValues()
+		{
+			m_textBoxName.Text = m_originalName;
+			m_textBoxDescription.Text = m_originalDescription;
+			Series.Name = m_originalName;
+			Series.Description = m_originalDescription;
+			UpdateSeriesTitle();
+		}
+
+		/// <summary>
+		/// True when there is a series and its name or description differs from the remembered one.
+		/// </summary>
+		private bool IsSeriesChanged()
+		{
+			return Series != null
+				&& (!IsSameText(Series.Name, m_originalName)
+					|| !IsSameText(Series.Description, m_originalDescription));
+		}
+
+		/// <summary>
+		/// Compares two texts the way the boxes show them: null and empty are the same.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+			return string.Equals(first, second);
+		}
+
+		/// <summary>
+		/// Shows the localized title, followed by an asterisk while Cancel would discard edits.
+		/// </summary>
+		private void UpdateSeriesTitle()
+		{
+			string title = ControlsStrings.ADD_SERIES;
+			this.Text = IsSeriesChanged() ? title + " *" : title;
+		}
 
 		/// <summary>
 		/// Builds a 228x233 panel docked to fill the form. It holds the Name label with a bold name
@@ -194,6 +280,7 @@
         private void OnNameTextChanged(object sender, System.EventArgs e)
         {
             Series.Name = m_textBoxName.Text;
+            UpdateSeriesTitle();
         }
 		#endregion
 
@@ -206,13 +293,14 @@
             base.InitForm();
             m_labelName.Text = FrameworkStrings.NAME;
             m_labelDescription.Text = FrameworkStrings.DESCRIPTION;
-            this.Text = ControlsStrings.ADD_SERIES;
+            UpdateSeriesTitle();
         }
         #region Event handlers
 
         private void OnDescriptionTextChanged(object sender, System.EventArgs e)
         {
             Series.Description = m_textBoxDescription.Text;
+            UpdateSeriesTitle();
         }
 		#endregion
 	}
